The two ways of confirming a number in the IO number editor behave differently. In the compact keypad layout, pressing OK without validation closes the dialog even when the text does not parse (a lone "-", say), and an empty entry leaves the old value in place. The full dialog rejects unparsable text and treats empty as 0. After a rejected entry, and when the editor is shown, the compact layout selects and focuses its hidden internal text box instead of the text box the keypad is really editing. Both layouts should accept, reject and reselect an entry the same way.

The editor has two confirmation paths that were written separately. They have drifted apart. ActionItem_Click serves the full dialog. It always parses the keypad's target text with NumberStyles.Float and CultureInfo.InvariantCulture, counting empty text as 0. It applies MinValue..MaxValue only when _validateInput is set and stores the result in _value. Any exception, including a parse failure, skips base.ActionItem_Click and shows the error box. onButtonClick serves the compact OK and Cancel buttons. It parses only inside the _validateInput branch. Without validation it sets DialogResult to OK and calls CloseMe without reading the text at all.

That gap has two effects in the compact layout. The first is that text which cannot be parsed is accepted. The keypad has a sign key, so a lone "-" is easy to leave behind. _onTextChanged swallows the FormatException and keeps the previous _value, and the OK button then closes with DialogResult.OK. If _value was 3 before the user pressed "-", the caller is told OK and reads back 3, though the screen showed "-". The full dialog given the same "-" shows the error box and stays open.

The second effect is with empty text. _onTextChanged ignores an empty string, so after the user clears the field _value still holds the last number. The unvalidated compact OK then confirms that stale number. The full dialog, and the validated compact path too, count empty as 0. The compact keypad is the layout the IO signals view builds, with NumpadMode, so this is the layout that users actually meet.

The error recovery has its own problem. _onEnteredValueNotValid runs after the error box closes and calls SelectAll and Focus on _textbox. ShowMe does the same. In master mode that is correct, because the keypad stays bound to the internal text box. In compact mode the Target setter can point the keypad at a caller's text box, and _createTextBox never adds _textbox to the panel there. So after a rejected entry, the focus goes to a control the user cannot see. The text they must retype is left unselected.

I want one confirmation step that both paths call, so the rules cannot drift again. It reads _numpad.Target.Text. Empty counts as 0, and anything else goes through double.Parse with the same style and culture the confirmation paths use today. When asked to validate, it throws the existing out-of-range message for anything below _minMaxLabel.MinValue or above _minMaxLabel.MaxValue. Only an accepted number is written to _value. A parse failure lets the FormatException propagate, just as ActionItem_Click already does. The message text the user sees for each kind of failure therefore stays what the full dialog shows now.

ActionItem_Click shrinks to a call of that step followed by base.ActionItem_Click, with the same catch. Its summary still describes it accurately: it stores unconditionally without validation, and it stores only in-range values with validation. I keep that summary as it is.

onButtonClick needs more care because of DialogResult. Today an out-of-range entry sets DialogResult to Cancel and then throws, and the dialog stays open. I keep that outcome for every rejected entry. The OK branch first sets Cancel, then runs the shared step, and only after that returns does it set OK. So a parse failure now leaves the result at Cancel too, the same as a range failure. The Cancel branch, the ValidateInput = false reset and the CloseMe call stay where they are. The reset still runs only when nothing threw, so validation stays armed after a rejected entry, as the comment beside it says. The catch still shows the box parented to this.Parent with the same delegate and title.

I thought about another approach: make the compact OK rely on _value as maintained by _onTextChanged and skip reparsing. That is exactly what leaves the stale value behind, because _onTextChanged cannot tell "empty" or "half typed" apart from "unchanged". Reparsing at confirmation is what the full dialog already does, so I follow it. I also thought about making _onTextChanged set _value to 0 on empty text. That would change what ValueChanged reports while the user is typing, which the task does not ask for, so I leave it alone.

For the selection fix, a small helper selects the keypad's current target. I cast it with "as TextBoxBase" because the Target setter takes a TextBoxBase, and the getter probably returns that type as well. If there is no usable target, the helper falls back to _textbox. In master mode the target is _textbox, so nothing changes there. In compact mode with no external target it is also _textbox. Only with an external target does the behaviour differ, and there it now lands on the control the user is editing. ShowMe and _onEnteredValueNotValid both call the helper, and I reword their summaries to say "the text the keypad is editing" instead of the internal text box.

Here is one example under the new lines. Take the compact layout, no validation, _value at 3, and the text "-". The shared step throws FormatException. DialogResult stays Cancel, the error box appears, the dialog stays open, and after the box closes the target's "-" is selected for retyping. With empty text instead, _value becomes 0 and the dialog closes with OK, matching the full dialog.

A second example is a validated compact entry with limits 5..10. "7" stores 7 and closes with OK. "12" and empty text are both rejected with the out-of-range message and DialogResult Cancel, as before. The validated compact path and the whole master path keep their outcomes. The unvalidated compact OK is the one place callers will notice a change. It now refuses unparsable text and confirms an empty field as 0 instead of the previous value.

Some edge cases remain. Strings such as "Infinity" or an exponent overflow would need keys that the keypad probably does not offer, so I add no special handling. The shared step uses InvariantCulture rather than _nfiUS, as both confirmation paths already did. Both treat '.' as the decimal point, and Float allows no group separator, so the two parses agree on every text the keypad can produce. The Decimal flag plays no part in confirmation now, and I leave it that way.

Tests should pin down the following. In compact mode without validation, "-" keeps the dialog open with DialogResult Cancel and _value unchanged. Empty text confirms 0. "4.5" confirms 4.5. With validation and limits 5..10, "7" is accepted and "12" and "" are rejected while ValidateInput stays true. In master mode the same inputs must give the same _value results they give today. With an external Target, the error callback must leave that box focused with its text selected.

@@ -516,9 +516,10 @@
 		}
 
 		/// <summary>
-		/// Handles both compact buttons. With validation on, an out-of-range entry sets
-		/// DialogResult to Cancel and then throws. The catch shows the message and skips CloseMe,
-		/// so the dialog stays open for another try.
+		/// Handles both compact buttons. OK confirms through _commitEntry, the same step master
+		/// mode uses. A rejected entry (text that does not parse, or with validation on a number
+		/// outside the limits) leaves DialogResult at Cancel and throws. The catch shows the
+		/// message and skips CloseMe, so the dialog stays open for another try.
 		/// </summary>
 		private void onButtonClick(object sender, System.EventArgs e)
 		{
@@ -526,33 +527,11 @@
             {
                 if (sender.Equals(_okBtn))
                 {
-                    if (_validateInput)
-                    {
-                        double numEntered;
-                        // Empty text counts as 0, so with limits 5..10 an empty entry is rejected.
-                        if (_numpad.Target.Text != string.Empty)
-                        {
-                            numEntered = double.Parse(_numpad.Target.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            numEntered = 0;
-                        }
-                        if ((numEntered < _minMaxLabel.MinValue) || (numEntered > _minMaxLabel.MaxValue))
-                        {
-                            this.DialogResult = DialogResult.Cancel;
-                            throw new Exception(_tpsRM.GetString("VIEWIO_TXT_NUMPADOUTRANGEMSG"));
-                        }
-                        else
-                        {
-                            _value = numEntered;
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    // The result stays Cancel if _commitEntry throws, so a rejected entry never
+                    // leaves OK pending while the dialog is still open.
+                    this.DialogResult = DialogResult.Cancel;
+                    _commitEntry(_validateInput);
+                    this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
@@ -572,21 +551,62 @@
                     ex.Message, _tpsRM.GetString("VIEWIO_TXT_NUMPADOUTRANGETITLE"), MessageBoxIcon.Error, MessageBoxButtons.OK);
             }
 		}
+
+		/// <summary>
+		/// Shared confirmation step for both modes. Empty text counts as 0; any other text is
+		/// parsed and a parse error propagates. With validate set, a number outside
+		/// MinValue..MaxValue throws the out-of-range message. Only an accepted number is stored
+		/// in _value. Example: with limits 5..10, "7" stores 7 while "12" and "" throw.
+		/// </summary>
+		private void _commitEntry(bool validate)
+		{
+            double numEntered;
+            if (_numpad.Target.Text != string.Empty)
+            {
+                numEntered = double.Parse(_numpad.Target.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                numEntered = 0;
+            }
+            if (validate && ((numEntered < _minMaxLabel.MinValue) || (numEntered > _minMaxLabel.MaxValue)))
+            {
+                throw new Exception(_tpsRM.GetString("VIEWIO_TXT_NUMPADOUTRANGEMSG"));
+            }
+            _value = numEntered;
+		}
+
+		/// <summary>
+		/// Selects the whole text the keypad is editing and focuses it. In compact mode that can be
+		/// a caller's text box set through Target; without a target it is the internal text box.
+		/// </summary>
+		private void _selectEntry()
+		{
+            TextBoxBase entry = (_numpad != null) ? (_numpad.Target as TextBoxBase) : null;
+            if (entry == null)
+            {
+                entry = _textbox;
+            }
+            if (entry != null)
+            {
+                entry.SelectAll();
+                entry.Focus();
+            }
+		}
 		#endregion
 
 		#region Overridden methods
 		/// <summary>
 		/// This hides rather than overrides the base method, so the select-and-focus step runs only
-		/// when ShowMe is called through this type. It selects the whole current text and gives the
-		/// text box focus.
+		/// when ShowMe is called through this type. It selects the whole text the keypad is editing
+		/// and gives that text box focus.
 		/// </summary>
 		public new void ShowMe(Control newParent) 
 		{
             try
             {
                  base.ShowMe(newParent);
-                _textbox.SelectAll();
-                _textbox.Focus();
+                _selectEntry();
             }
             catch (System.Exception ex)
             {
@@ -628,15 +648,14 @@
 		}
 
         /// <summary>
-        /// Runs after the error box closes; it reselects the internal text box's content so the
+        /// Runs after the error box closes; it reselects the text the keypad is editing so the
         /// rejected entry can be typed over.
         /// </summary>
         private void _onEnteredValueNotValid(object sender, MessageBoxEventArgs e)
         {
             try
             {
-                _textbox.SelectAll();
-                _textbox.Focus();
+                _selectEntry();
             }
             catch (Exception ex)
             {
@@ -657,30 +676,7 @@
 		{
             try
             {
-                double numEntered;
-                if (_numpad.Target.Text != string.Empty)
-                {
-                    numEntered = double.Parse(_numpad.Target.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    numEntered = 0;
-                }
-                if (_validateInput)
-                {
-                    if ((numEntered < _minMaxLabel.MinValue) || (numEntered > _minMaxLabel.MaxValue))
-                    {
-                        throw new Exception(_tpsRM.GetString("VIEWIO_TXT_NUMPADOUTRANGEMSG"));
-                    }
-                    else
-                    {
-                        _value = numEntered;
-                    }
-                }
-                else
-                {
-                    _value = numEntered;
-                }
+                _commitEntry(_validateInput);
                 base.ActionItem_Click(sender, e);
             }
             catch (Exception ex)
